There is no way to stop every particle effect while leaving one or a few running. The only bulk operation is stopping everything, so a menu or overlay that should keep an ambient effect such as the top mist has to stop it and start it again. That restarts the effect visibly. When the stop is saving what was active, the kept effect also gets recorded and replayed later. Callers need to stop all effects except the ids they name. The named effects should keep playing undisturbed and should not be recorded for the later replay.

Today `StopAll` walks every unit in `m_particles`. When `shouldSavePrevious` is true it adds each unit that is currently playing to `m_previousActiveParticles`, and then it calls `StopParticle` on every unit without exception. `PlayPreviousActive` later replays that saved list and clears it. No path stops "everything but these". The menu code both plays "FxMistTop1" and calls `StopAll(false)`. To keep the mist while silencing the rest, a caller probably has to stop everything and then call `PlayParticle` again, which restarts the mist from the beginning instead of letting it continue.

The workaround is worse with saving. Suppose `m_particles` holds a mist unit with Id "FxMistTop1" and a spark unit, and both are playing. `StopAll(true)` followed by `PlayParticle("FxMistTop1")` leaves the mist running, but the mist is also in `m_previousActiveParticles`. When `PlayPreviousActive` runs, it calls `PlayParticle` on the mist a second time while it is already running. The saved list no longer describes what the stop actually silenced.

I want a `StopAllExcept` that takes the ids to keep and the same optional `shouldSavePrevious` flag as `StopAll`. It has two overloads: one for a `List<string>`, to match how `PlayParticles` already takes a list, and one for a single id, which is the common overlay case. For the example above, `StopAllExcept("FxMistTop1", true)` leaves the mist playing, so `IsPlaying("FxMistTop1")` stays true. It stops the spark and saves only the spark, so `PlayPreviousActive` restarts the spark and leaves the mist alone.

I considered filtering the exclusions separately in each overload, but the loop body in `StopAll` already holds the save-then-stop ordering I don't want to duplicate. So the loop moves into a private `StopAllInternal(bool)`. It skips any unit whose Id is in a reusable `HashSet<string>` field, `m_keepIds`. `StopAll` clears that set and delegates, so its behaviour is exactly what it is today: every unit is stopped and playing ones are saved when asked. The `StopAllExcept` overloads fill the set, delegate, and clear it again. A set gives constant-time checks per unit. Keeping it as a field avoids allocating on every call, which matters if an overlay toggles often. `System.Collections.Generic` is already imported, so no new using is needed.

I also considered making exclusion a third optional parameter on `StopAll`. That would keep one name, but `StopAll()` and `StopAll(true)` read badly next to `StopAll(true, ids)`, and `OnChangeScene` should keep stopping everything anyway. A separate name makes the exception explicit at the call site. It also leaves `StopAll` with no new parameter, so the existing calls `StopAll()`, `StopAll(false)` and `StopAll(true)` compile and behave unchanged.

There are some edge cases. Ids in the keep list that match no unit are harmless: they sit in the set and nothing is skipped because of them. A null list is treated as empty, so `StopAllExcept((List<string>)null)` behaves like `StopAll()`. A kept unit that is not playing stays not playing, because it is skipped entirely, not started. A kept unit is never added to `m_previousActiveParticles`, whether or not it is playing. That is the point: it was never stopped, so replaying it would be wrong. Clearing the set at the start of `StopAll` is defensive. If a `StopParticle` call inside `StopAllExcept` throws before the trailing clear, a later plain `StopAll` still stops everything and does not silently honour stale exclusions.

One compile-time wrinkle: passing a bare `null` literal to `StopAllExcept` is ambiguous between the two overloads. No existing caller uses the method, so this only constrains new code, which can cast.

The file's header comment describes `StopAll` and `PlayPreviousActive`, so it gains a sentence about the new method. The comment in `PlayPreviousActive` gains a note that kept units never reach the saved list. `GetParticleUnit`, `PlayParticle`, `StopParticle`, `IsPlaying`, `InitSystem` and `OnChangeScene` are untouched.

A test should pin the example above with two units. After `StopAllExcept("FxMistTop1", true)`, the mist is still playing, the other unit is stopped, and after `PlayPreviousActive` the other unit is playing again. The list overload with two kept ids should leave both running. A follow-up `StopAll()` should then stop everything, which shows the exclusions do not leak between calls.

@@ -2,7 +2,8 @@
  * Looks up particle units by id and plays or stops them. InitSystem sets up every unit in
  * m_particles and indexes it by Id, so lookups return null before that. StopAll can remember which
  * units were playing so that PlayPreviousActive can restart them, while a scene change stops
- * everything without remembering.
+ * everything without remembering. StopAllExcept behaves like StopAll but leaves the named ids
+ * playing untouched (and never saves them), for overlays that keep an ambient effect running.
  */
 namespace Norvelix
 {
@@ -14,6 +15,8 @@
 		public List<ParticleUnit> m_particles;
 		private Dictionary<string, ParticleUnit> m_particleDict = new Dictionary<string, ParticleUnit>();
 		private List<ParticleUnit> m_previousActiveParticles = new List<ParticleUnit>();
+		// Ids skipped by StopAllInternal; filled only for the duration of a StopAllExcept call.
+		private HashSet<string> m_keepIds = new HashSet<string>();
 		
 		public void InitSystem(GameEngine gameEngine)
 		{
@@ -72,7 +75,36 @@
 		
 		public void StopAll(bool shouldSavePrevious = false)
 		{
+			// Cleared first so a StopAllExcept that threw midway cannot leave stale exclusions.
+			m_keepIds.Clear();
+			StopAllInternal(shouldSavePrevious);
+		}
+		
+		public void StopAllExcept(List<string> keepIds, bool shouldSavePrevious = false)
+		{
+			m_keepIds.Clear();
+			if(null != keepIds) {
+				for(int i = 0; i < keepIds.Count; i++)
+					m_keepIds.Add(keepIds[i]);
+			}
+			StopAllInternal(shouldSavePrevious);
+			m_keepIds.Clear();
+		}
+		
+		public void StopAllExcept(string keepId, bool shouldSavePrevious = false)
+		{
+			m_keepIds.Clear();
+			m_keepIds.Add(keepId);
+			StopAllInternal(shouldSavePrevious);
+			m_keepIds.Clear();
+		}
+		
+		private void StopAllInternal(bool shouldSavePrevious)
+		{
 			for(int i = 0; i < m_particles.Count; i++) {
+				// Kept units are neither stopped nor saved, so PlayPreviousActive won't replay them.
+				if(m_keepIds.Contains(m_particles[i].Id))
+					continue;
 				if(shouldSavePrevious && m_particles[i].IsPlaying())
 					m_previousActiveParticles.Add(m_particles[i]);
 				m_particles[i].StopParticle();
@@ -84,6 +116,7 @@
 			for(int i = 0; i < m_previousActiveParticles.Count; i++) {
 				m_previousActiveParticles[i].PlayParticle();
 			}
+			// Units kept by StopAllExcept were never stopped and so are not in this list.
 			// Cleared after replay so the next saving StopAll starts from an empty list.
 			m_previousActiveParticles.Clear();
 		}
